Timed hint popups always stay on screen for a fixed 1.5 seconds before they start to hide. That suits a short "Saved" style message but is too short for a longer sentence and too long for a quick confirmation. Callers have no way to pick a different time short of switching to click-to-close mode. Callers should be able to say how long a timed hint stays up, with today's 1.5 seconds kept as the default. Existing calls must behave exactly as they do now. Click-to-close popups should keep ignoring any duration.

The panel has two ways of closing. With `needClick` true, `ShowPopup` hooks a listener onto `Button_Mask` and spins on `WaitForEndOfFrame` until the click sets `closePanel` or a newer call bumps `_showVersion`. With `needClick` false it does a single `await new WaitForSeconds(1.5f)`, sets `closePanel`, and falls through to the version check and `Close`. The 1.5 is a literal in the middle of the method. Both public overloads take only the content and the click flag, so there is nothing a caller can pass to change it.

That literal is the whole cause of the gap. The wait already takes a float, and the version logic does not care how long the wait is. A replaced call still finds `version != _showVersion` when it wakes up and skips `Close`, whether it slept 0.5 seconds or 5. So the feature reduces to getting a number from the caller down to that one line.

I plan to add an optional trailing `float duration` parameter to both overloads. The string overload forwards it to the `LocalizationKeyData` overload, the same way it already forwards `needClick`. The default is a public const, `DefaultDuration = 1.5f`. A default parameter value must be a compile-time constant, so a const works where a static field would not. Naming the value also lets callers write relative durations, such as twice the default, without copying the magic number. Putting the parameter last keeps every existing positional call, `ShowPopup(key)` and `ShowPopup(key, true)`, valid and unchanged in meaning.

I considered two alternatives. One is a settable field on the singleton that holds the duration. It would leak between callers: one screen sets it to 4 seconds, and every later hint from anywhere inherits it until someone resets it. That is the same kind of shared-state trap the `_showVersion` counter exists to avoid for text. The other is a separate overload that takes a duration but no click flag. It would clash with the existing `(string, bool)` shape and add ambiguity for no gain. A per-call optional parameter keeps the choice local to the call that makes it.

Bad values need a rule. A zero or negative duration has no sensible meaning, and a NaN would be worse. I resolve the wait time as `duration > 0f ? duration : DefaultDuration`. That comparison is false for zero, for negatives and for NaN, so all three fall back to the default rather than flashing the hint for no time. I do not clamp large values. A caller who asks for 10 seconds gets 10 seconds, and a newer `ShowPopup` still takes over the panel through the version check, so a long hint cannot block a newer one. Positive infinity would keep the old call waiting forever. Even then, a newer call would still replace the text and later close the panel, so the panel never gets stuck. I do not add a special case for it.

In click-to-close mode the duration is simply not read. The `needClick == true` branch never reaches the timed wait, and I will say so in the doc comments. That way nobody expects a click popup to time out just because they passed a duration.

Two worked cases. `ShowPopup("key")` today waits 1.5 seconds, then `Close` plays "Hide" and waits 0.5 seconds more, so the panel deactivates about 2.0 seconds after the call. With the new lines the default fills in `DefaultDuration`, the resolved wait is 1.5, and the timing is identical. `ShowPopup("key", false, 4f)` does not compile today. With the new lines it waits 4 seconds, then runs the same 0.5-second `Close`, so the panel deactivates about 4.5 seconds after the call. `ShowPopup("key", false, 0f)` resolves to 1.5 and behaves like the first case.

The surrounding comments have to follow the code. The comment above the `else` branch currently says timed popups "wait 1.5 seconds", which would become false, so it will describe the chosen duration and its fallback. The example comment about calls A and B does not depend on the exact wait and stays true. The header comment says the hint closes after a delay. I will extend it to note that the caller picks the delay, so the file's summary matches what it offers. `Close` and its 0.5-second hide wait are not part of this change. The fade-out length is tied to the "Hide" clip, not to how long the message should be readable.

Other code in the program only checks `HasInstance` and reads `IsOpen`. Neither is touched, and `IsOpen` still goes true at the start of `ShowPopup` and false at the end of `Close`. Callers that use the two-argument forms compile against the new signatures through the optional parameter. Anything in the same assembly just recompiles.

A test should pin down four things. A timed call with no duration still keeps `IsOpen` true for about 1.5 seconds plus the hide time. An explicit positive duration changes the visible time. Zero, negative and NaN durations behave like the default. In click mode the panel stays open past any passed duration until the mask is clicked. One further case is worth covering. A long timed hint followed by a short newer hint should close on the newer hint's schedule. The older call should wake later, see the version mismatch, and leave the panel alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a short hint message that closes on its own after a delay, or on a mask click when
- * requested. A counter gives each ShowPopup call a number, so only the newest call closes the
+ * requested. Callers may choose the delay of a timed hint; it falls back to DefaultDuration when
+ * not given or not positive. A counter gives each ShowPopup call a number, so only the newest call closes the
  * panel. Close plays a Hide animation and waits for it before unregistering and deactivating the
  * panel.
  */
@@ -23,21 +24,35 @@
     /// replaced and leaves the panel alone.
     /// </summary>
     private int _showVersion = 0;
+    /// <summary>
+    /// How long a timed popup stays up, in seconds, when the caller passes no duration of its own
+    /// or one that is not positive.
+    /// </summary>
+    public const float DefaultDuration = 1.5f;
 
     public Animator Anim_Content;
     public Button Button_Mask;
     public Transform Trans_Content;
     public Text Text_Content;
 
-    public async Task ShowPopup(string contentKey, bool needClick = false)
+    /// <summary>
+    /// Shows a hint by global localization key. Timed popups stay up for duration seconds before
+    /// hiding; a duration of zero or less uses DefaultDuration. Click-to-close popups ignore it.
+    /// </summary>
+    public async Task ShowPopup(string contentKey, bool needClick = false, float duration = DefaultDuration)
     {
         await ShowPopup(new LocalizationGlobalKeyData()
         {
             InputText = contentKey
-        }, needClick);
+        }, needClick, duration);
     }
 
-    public async Task ShowPopup(LocalizationKeyData contentKey, bool needClick = false)
+    /// <summary>
+    /// Shows a hint for the given localization key. Timed popups stay up for duration seconds
+    /// before hiding; a duration of zero or less uses DefaultDuration. Click-to-close popups
+    /// ignore it and wait for the mask click instead.
+    /// </summary>
+    public async Task ShowPopup(LocalizationKeyData contentKey, bool needClick = false, float duration = DefaultDuration)
     {
         IsOpen = true;
         Text_Content.text = contentKey.GetValue();
@@ -58,9 +73,10 @@
         }
         else
         {
-            // Timed popups never enter the loop below. They wait 1.5 seconds and go straight to
-            // the version check.
-            await new WaitForSeconds(1.5f);
+            // Timed popups never enter the loop below. They wait the requested duration, or
+            // DefaultDuration when it is not positive, and go straight to the version check.
+            float showSeconds = duration > 0f ? duration : DefaultDuration;
+            await new WaitForSeconds(showSeconds);
             closePanel = true;
         }
         while (!closePanel && version == _showVersion)
